The three scalar properties on the form item base model (Id, Name, IsFolder) each repeat the same compare, assign and return logic by hand in their setters. Every new property means copying that block again, and one slip in the copied field name would silently break change detection. The comparison and assignment should live in one place. Each property must keep the notifications it raises today.

Today each setter of Id, Name and IsFolder repeats the same three steps. It compares value with its backing field using ==, returns early when they are equal, otherwise stores the value and calls OnPropertyChanged(value). Only the field name and type differ between the copies. The file is a base for a tree node (FrmItemModel derives from it), so more scalar properties are likely over time, each needing one more copy. The weakness is plain: the field name has to be typed correctly twice in each copy. If the comparison used one field and the assignment another, the model would keep notifying or never notify, and nothing would flag it.

I want one small private static generic helper that takes the field by ref and the new value. It compares them with EqualityComparer<T>.Default, stores the value only when they differ, and returns whether anything changed. Each setter then collapses to a single if that calls OnPropertyChanged(value) when the helper reports a change. The obvious alternative is a helper that also raises the notification itself. I prefer not to do that. I do not know the exact signature of OnPropertyChanged on ModelBase. It probably resolves the property name from the calling member, so calling it from anywhere other than the setter could report the wrong name. Keeping the call in the setter leaves that behaviour exactly as it is. No new import is needed, because System.Collections.Generic is already in use.

The semantics have to match == for all three types. For int and bool, EqualityComparer<T>.Default is ordinary value equality. For string, it uses String.Equals, which is the same ordinal value comparison that == performs, and it treats two nulls as equal. Take a new instance where Id starts at 0. Setting Id = 0 gives Equals(0, 0) as true, so the helper returns false and no notification is raised, as with the present early return. Setting Id = 5 stores 5, returns true, and OnPropertyChanged(5) fires, the same as now. For Name, setting null on a fresh instance compares null with null, which is equal, so nothing fires, as before. Setting "a" and then a different string instance holding "a" is also equal under both schemes, so the second assignment is silent.

The Items list is not touched. It stays a plain auto-property with an initialiser, and its comment about raising no notification remains accurate. The comments on Id and IsFolder describe observable behaviour (starting at 0 or false, no event on repeating a value), and they stay true. The file header still correctly says the three scalar properties share one change-checked pattern feeding OnPropertyChanged.

A test should pin down, for each of the three properties, that assigning the current value raises no notification and that assigning a different value raises exactly one, carrying the new value. The string cases should include null to null, and equal contents in distinct instances, to confirm that the move from == to the default comparer changes nothing.

@@ -31,10 +31,8 @@
             }
             set
             {
-                if(value == _id)
-                    return;
-                _id = value;
-                OnPropertyChanged(value);
+                if(Assign(ref _id, value))
+                    OnPropertyChanged(value);
             }
         }
 
@@ -49,10 +47,8 @@
             }
             set
             {
-                if(value == _name)
-                    return;
-                _name = value;
-                OnPropertyChanged(value);
+                if(Assign(ref _name, value))
+                    OnPropertyChanged(value);
             }
         }
 
@@ -70,10 +66,8 @@
             }
             set
             {
-                if(value == _isFolder)
-                    return;
-                _isFolder = value;
-                OnPropertyChanged(value);
+                if(Assign(ref _isFolder, value))
+                    OnPropertyChanged(value);
             }
         }
 
@@ -87,6 +81,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores value into field when they differ and reports whether the field changed.
+        /// Setters raise OnPropertyChanged themselves only when this returns true.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
     }
 
 }
